Every tracked property setter and every collection edit repeats the same reflection work. Each call to TrackChange looks up the property by name on the runtime type. Each collection event on a tracked collection works out the element type and builds the closed CollectionChange type from scratch. None of this can change for a given type, yet it runs on every keystroke-level edit of chords, lines and song fields, and on every item added to or removed from a collection.

Make these paths cheaper. Recorded changes must stay exactly as they are now, and so must the failures for bad property names or non-generic collections.

TrackChange runs on the hot path of every setter in the song model. Chord, SongLine, SongSection and SongEditObject call it for Parent, Position, Value, Lyrics, Copyright and similar properties. Each time, it calls GetType().GetProperty(propertyName). That is a reflection lookup by string over the type's public properties, and it returns the same PropertyInfo every time for the same runtime type and name. collection_CollectionChanged is just as repetitive. On every Add, Remove or Reset it calls GetGenericArguments, which allocates a new array each call, and then MakeGenericType on CollectionChange<>. For a given sender type the answer is always the same closed type.

The fix that fits this file is to remember both answers per type. I want two static dictionaries shared by all instances. One maps a runtime type to a name-to-PropertyInfo map. The other maps a collection type to its closed CollectionChange type. Statics are never serialized, so they do not disturb the [Serializable] contract or the lazily created CollectionItems field. Instances may be touched from more than one thread, and these dictionaries are shared across all of them, so each lookup runs under a lock on its dictionary. The lock is cheap next to the reflection it replaces.

I also thought about caching the constructor and calling it directly instead of Activator.CreateInstance. The file does not say what parameter types CollectionChange<T> declares. Activator binds by the runtime types of the arguments, and itemsBefore can be null, so replicating that binding by hand would be guesswork. I keep Activator.CreateInstance and cache only the closed type. I also decided against snapshotting collections incrementally instead of copying them on every event. The stored list is replaced with a fresh copy, and the copy taken before the event is then handed to the change object. Mutating one shared list in place would change what earlier change records hold.

The cache must be keyed by runtime type, not by name alone. Chord and SongLine both track a property called "Parent", and the two properties may well have different types. One shared name map would hand SongLine the Chord PropertyInfo. That would make the IsAssignableFrom check and the recorded PropertyChange wrong. A per-type map of names avoids that.

Failure behaviour has to stay as it is. For an unknown name, GetProperty returns null, and TrackChange then throws a NullReferenceException on property.PropertyType. I store the null in the cache as well, so a repeated bad name still fails the same way without searching again. If GetProperty throws, for example on an ambiguous match, nothing is stored and the exception propagates just as it does today. For a non-generic sender, GetGenericArguments()[0] throws IndexOutOfRangeException inside the helper before anything is cached. The closed type is also still computed before the CollectionItems snapshot is updated, so a failing event leaves the stored copy untouched, as it does now.

Take a Chord whose Position is set 100 times. Today that is 100 GetProperty searches. With the cache it is one search and 99 dictionary hits, each returning the same PropertyInfo. Now take an ObservableCollection<string> that receives 50 Adds. Today that is 50 GetGenericArguments arrays and 50 MakeGenericType calls, each yielding CollectionChange<string>. Afterwards the first event builds CollectionChange<string> and the other 49 read it from the dictionary. The IChange objects passed to ChangeTracker.TrackChange are built exactly as before.

The changes sit in four places. The two static dictionaries go near the top of the class with a comment on why they exist. TrackChange's lookup becomes a call to a private helper. The handler's three lines of type construction become a call to a second helper. Both helpers go at the end of the class. The comment about the sender needing a generic element type first moves into the helper that depends on it. The comment above the property lookup stays accurate, because the helper still asks GetProperty and still yields null for an unknown name.

A test should check several things. Two TrackChange calls for the same name on one type record the same PropertyInfo. "Parent" on a Chord and "Parent" on a SongLine record properties whose DeclaringType differs. An unknown name still throws NullReferenceException on both the first and the second call. Two Adds on an ObservableCollection<int> produce CollectionChange<int> instances, each with the correct pre-event item copy.

@@ -21,6 +21,13 @@
         // Listeners such as views are not part of the object's data, so they are not serialized.
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Reflection results that depend only on a type, shared by all instances so that property
+        // setters and collection events do not repeat the same lookups. Guarded by locking the
+        // dictionary itself.
+        private static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> propertyCache =
+            new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+        private static readonly Dictionary<Type, Type> changeTypeCache = new Dictionary<Type, Type>();
 
         // What each tracked collection held after its last change. A Reset event carries no old
         // items, so these are what undoing a Clear puts back.
@@ -46,7 +53,7 @@
         {
             // GetProperty returns null for an unknown name, so propertyName must name a public
             // property of the runtime type.
-            PropertyInfo property = GetType().GetProperty(propertyName);
+            PropertyInfo property = GetTrackedProperty(propertyName);
             if (typeof(INotifyCollectionChanged).IsAssignableFrom(property.PropertyType))
             {
                 INotifyCollectionChanged oldCollection = oldValue as INotifyCollectionChanged;
@@ -72,11 +79,8 @@
         }
         private void collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The sender must be generic with its element type first, so an
-            // ObservableCollection<string> yields a CollectionChange<string>.
-            Type type = sender.GetType().GetGenericArguments()[0];
-            Type changeType = typeof(CollectionChange<>);
-            Type genericChange = changeType.MakeGenericType(new Type[] { type });
+            // Built once per collection type; see GetChangeType.
+            Type genericChange = GetChangeType(sender.GetType());
             ArrayList itemsBefore;
             // itemsBefore is left null when the sender has no stored copy.
             CollectionItems.TryGetValue(sender, out itemsBefore);
@@ -84,5 +88,44 @@
             IChange change = (IChange)Activator.CreateInstance(genericChange, new object[] { sender, e, itemsBefore });
             ChangeTracker.TrackChange(change);
         }
+
+        private PropertyInfo GetTrackedProperty(string propertyName)
+        {
+            Type ownType = GetType();
+            lock (propertyCache)
+            {
+                Dictionary<string, PropertyInfo> properties;
+                if (!propertyCache.TryGetValue(ownType, out properties))
+                {
+                    properties = new Dictionary<string, PropertyInfo>();
+                    propertyCache[ownType] = properties;
+                }
+                PropertyInfo property;
+                if (!properties.TryGetValue(propertyName, out property))
+                {
+                    // A null result for an unknown name is kept too, so it fails as before.
+                    property = ownType.GetProperty(propertyName);
+                    properties[propertyName] = property;
+                }
+                return property;
+            }
+        }
+
+        private static Type GetChangeType(Type collectionType)
+        {
+            lock (changeTypeCache)
+            {
+                Type genericChange;
+                if (!changeTypeCache.TryGetValue(collectionType, out genericChange))
+                {
+                    // The collection type must be generic with its element type first, so an
+                    // ObservableCollection<string> yields a CollectionChange<string>.
+                    Type type = collectionType.GetGenericArguments()[0];
+                    genericChange = typeof(CollectionChange<>).MakeGenericType(new Type[] { type });
+                    changeTypeCache[collectionType] = genericChange;
+                }
+                return genericChange;
+            }
+        }
     }
 }
